The study card form can only be worked with the mouse. Pressing Enter in the card box or the verification code box should carry the user through the form: on to the code if only that is missing, otherwise submitting. Enter in an empty code box should ask for the code. A rejected card should get the focus back with its text selected, including after a button click. When a new verification image arrives, the old typed code should be emptied, and clicking the image should put the caret in the code box. The submit button must still raise its event under the same conditions.

The form has two boxes to type in, yet the constructor wires the card box only for LostFocus and Loaded. Nothing there reacts to a key, so a user who has just typed a card number and a code has to reach for the mouse to submit. The verification code box gets no handler at all in that stretch. For a form this short, Enter is what most people try first.

Retrying has a second awkwardness. GetCodeModel replaces imgVerificationCode.Source when a model comes back, but it leaves tbVerificationCode alone. After a refresh, the box still holds the answer to the previous picture. The user must clear it by hand, and if they miss that, they send text that belongs to an image no longer on screen. Keyboard submission makes this worse, because a second Enter would resend the stale text immediately.

The third gap is where the focus ends up. When the trimmed card is empty, ProServer writes 输入学习卡错误或未输入学习卡号！ and returns; when CheckCardNum says no, it simply returns. Either way the focus stays where it was, possibly on the button, and the user has to click back into the card box to correct it. Clicking the verification image likewise only calls GetCodeModel, although the obvious next step is to type the new code.

I handle both boxes with one KeyDown handler, because the right action depends on what is filled in more than on which box has the caret. If the card passes and only the code is missing, Enter moves to the code box. In every other case it calls ProServer, which already holds the empty-card message and the card check. That keeps one route to submission, and the handler never builds event arguments or repeats a message of its own for a bad card.

The alternative would be to mark the submit button as the default button. That covers plain submission, but it cannot move from the card box to an empty code box; it would submit with an empty code instead. It would also react to Enter from elsewhere in the window. A handler attached to the two boxes keeps the behaviour local. I set e.Handled so that Enter is not processed again further up, which also matters if the button turns out to be a default button in the markup; that is still worth checking there.

Take a card number that the check accepts, say AB12-34, with an empty code box and the caret in the card box. At present Enter reaches no handler wired here. With the new handler, IsOnlyCodeMissing returns true, the caret lands in the code box, and no event is raised. If the user then types 7K3P and presses Enter, the code is no longer missing, so ProServer runs and passes AB12-34 and 7K3P in the same ProServerEventArgs a click would build.

Now take a card box holding only three spaces. Trim turns that into an empty string, so IsOnlyCodeMissing returns false and ProServer shows the existing message. Today the method returns at that point; now it first calls FocusCardNumber, so the caret goes to the card box with the spaces selected and typing replaces them. A non-empty card that CheckCardNum refuses takes the second branch and gets the same treatment. I want this for the button as well, so it belongs in ProServer and not in the key handler.

Enter in an empty code box with a good card needs some visible answer, otherwise the key seems dead. CheckCardNum sets the error text to an empty string on success, so the handler writes 请输入验证码！ after that check has run. I show it only when the key came from the code box. A user arriving from the card box has not skipped anything yet, and a complaint at that moment would be premature.

Holding the key down is the case most likely to cause harm. If no new model comes back, the typed code deliberately stays, because the old picture stays too, and auto-repeat could then submit the same pair again and again. Ignoring e.IsRepeat closes that off while still marking the key as handled. Input method composition is less of a worry: WPF normally reports a key taken by the input method as ImeProcessed, so confirming a composition should not look like Enter.

Emptying the code belongs inside the null check in GetCodeModel, next to the image assignment, so that text and picture change together. Anything that reaches GetCodeModel, including the image click, then gets the same rule. Subscribers are unaffected: PageExamList and PageSpecialList pass e.CardNumber and e.VerificationCode to the subscription request, and those are strings captured when the arguments are built, so clearing the box later cannot alter them.

After an attempt raised by a button click I do not force the focus into the code box. A subscriber may well have moved on to another view by then, and pulling the focus back would fight it. When the attempt came from Enter in the code box, this control leaves the caret there, so the retry case works without extra code. Clicking the submit button with an empty code also still goes through to the event as before, since ProServer itself gains no check on the code.

Tests should pin down the four combinations on Enter: empty card, refused card, good card without a code, and good card with a code, expecting exactly one ProServerEvent in the last and none in the others. A repeated key should raise nothing. Another case should confirm that the code box is emptied when a model is returned and kept when it is null. Focus needs a live window to observe, so that the refused card is selected and that an image click lands in the code box are probably easiest to confirm by hand.

@@ -2,7 +2,9 @@
  * Lets a logged-in user unlock resources with a study card or go to online ordering. A card number
  * is checked against a pattern of letters, digits, whitespace, question marks and hyphens.
  * ProServerEvent is then raised with the card, the verification code and this control, and a new
- * verification image is fetched. Ordering online switches to the success grid, hosts a
+ * verification image is fetched, which also empties the verification code box. Enter in either box
+ * moves on to a missing code or submits, and a rejected card gets the focus back. Ordering online
+ * switches to the success grid, hosts a
  * UcPurSucceece whose SucceeceEvent is passed out as this control's own, and opens the ordering
  * site; the other links open configured pages or start a free trial exam.
  */
@@ -51,6 +53,10 @@
             // before raising the event.
             tbCardNumber.LostFocus += TxtCardNumLostFocus;
             tbCardNumber.Loaded += tbCardNumber_Loaded;
+            // Both boxes share one Enter handler, since the next step depends on what is filled in
+            // and not on which box has the caret.
+            tbCardNumber.KeyDown += CardForm_KeyDown;
+            tbVerificationCode.KeyDown += CardForm_KeyDown;
             rExperience.MouseLeftButtonUp += RExperience_MouseLeftButtonUp;
             imgVerificationCode.MouseLeftButtonUp += ImgVerificationCode_MouseLeftButtonUp;
             rStudyCardInstructions.MouseLeftButtonUp += rStudyCardInstructions_MouseLeftButtonUp;//学习卡使用说明
@@ -76,11 +82,13 @@
         private void GetCodeModel()
         {  //获取验证码
             // Uses the logged-in user's name, so GlobalVar.UserInfo must be set; if no model comes
-            // back, the old image stays.
+            // back, the old image and the typed code stay.
             var validateCodeModel = UserRequest.GetValidateCode(GlobalVar.UserInfo.UserName);
             if (validateCodeModel != null)
             {
                 imgVerificationCode.Source = CommHelper.GetImage(validateCodeModel.ImageBuffer);
+                // Whatever was typed belongs to the previous image.
+                tbVerificationCode.Text = "";
             }
         }
 
@@ -93,9 +101,14 @@
             if (string.IsNullOrEmpty(tbCardNumber.Text.Trim()))
             {
                 tbErrorMessage.Text = "输入学习卡错误或未输入学习卡号！";
+                FocusCardNumber();
                 return;
             }
-            if (!CheckCardNum()) return;
+            if (!CheckCardNum())
+            {
+                FocusCardNumber();
+                return;
+            }
             var proServerEventArgs = new ProServerEventArgs(tbCardNumber.Text.Trim(),
                                                        tbVerificationCode.Text.Trim(), this);
             // Subscribers receive a new object as sender, so they must use the args'
@@ -104,6 +117,16 @@
             // The verification image is refreshed after every attempt that reaches the event,
             // whatever the handlers did.
             GetCodeModel();
+        }
+
+        /// <summary>
+        /// 卡号未通过检查时，焦点回到卡号框并选中内容
+        /// </summary>
+        private void FocusCardNumber()
+        {
+            tbCardNumber.Focus();
+            // With the text selected, typing replaces the rejected number.
+            tbCardNumber.SelectAll();
         }
 
         private bool CheckCardNum()
@@ -186,6 +209,46 @@
 
 
         /// <summary>
+        /// 卡号框和验证码框的回车键处理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CardForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // Marked as handled so that Enter is not processed a second time further up.
+            e.Handled = true;
+            // When no new image comes back the typed code stays, and a held key would submit the
+            // same pair over and over.
+            if (e.IsRepeat) return;
+
+            if (IsOnlyCodeMissing())
+            {
+                tbVerificationCode.Focus();
+                // Coming from the card box, the move itself is enough of a hint.
+                if (ReferenceEquals(sender, tbVerificationCode))
+                {
+                    tbErrorMessage.Text = "请输入验证码！";
+                }
+                return;
+            }
+            // An empty or rejected card also goes this way, so ProServer shows its usual message.
+            ProServer();
+        }
+
+        /// <summary>
+        /// 卡号有效但尚未输入验证码
+        /// </summary>
+        /// <returns></returns>
+        private bool IsOnlyCodeMissing()
+        {
+            if (!string.IsNullOrEmpty(tbVerificationCode.Text.Trim())) return false;
+            // CheckCardNum accepts empty text, so an empty card is ruled out first.
+            if (string.IsNullOrEmpty(tbCardNumber.Text.Trim())) return false;
+            return CheckCardNum();
+        }
+
+        /// <summary>
         /// 卡号失去焦点验证
         /// </summary>
         /// <param name="sender"></param>
@@ -203,6 +266,8 @@
         private void ImgVerificationCode_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             GetCodeModel();
+            // The next step after asking for a new image is typing its code.
+            tbVerificationCode.Focus();
         }
 
         //免费体验
